The method that loads an employee's IR21 record repeats itself. The dataset table name is typed out at every use, each of the four dates carries its own copy of the same blank check, and both amounts spell out the same fallback to 0. A slip in any copy is easy to make and hard to notice, because a wrong table name would look just like a missing employee. State each of these rules once, so that the column mapping reads plainly. Loaded values, return values and errors must stay exactly as they are today.

GetIR21EmpMtRecItem does three small jobs by repetition. The literal "dtIR21EmptRec" is passed to Open, then used twice in the condition that looks for rows, and once more to fetch the first row. Four date columns each repeat a null check followed by a ToString().Trim() comparison with "". LAST_SALARY and AMOUNT_TAX_CLEAR each repeat a ternary that returns 0 for an empty cell and calls Convert.ToDecimal otherwise.

The table name is the copy that worries me most. Looking up a name that does not exist in DataSet.Tables yields null rather than an exception, and the condition treats a null table as no record. So if somebody changed the name in the Open call and forgot the lookup, the method would set item to null and still return true, which is also the documented outcome for a missing employee. The compiler cannot catch that mismatch between string literals. One private constant, IR21_TABLE, used by both the Open call and the lookup, removes the risk. Fetching the DataTable once into a local named dt then lets the condition and the row access share the same object.

For the dates, I want the blank test in one helper, HasValue, which takes the row and the column name and returns a bool. It keeps both halves of the present test, the null comparison and the trimmed comparison with "", so the decision for any cell is the same as now. DATE_REG_TENDERED is currently laid out differently from the other three, with extra parentheses and a split call, but it does the same thing, so it can take the same two-line form.

I considered a helper that would also convert the date and return it, which would leave one column name per line instead of two. That helper would need a return value for the blank case, whereas today a blank cell means no assignment at all and the item keeps whatever default it has. It would also tie the helper to the exact type of the date properties, which still has to be checked. Keeping the if and the assignment in the method avoids both questions, at the price of naming each column twice, once in the test and once in the read.

The amounts need their own helper, GetAmount, and it must not be built on HasValue. The date test trims and the amount test does not. If LAST_SALARY holds a single space in a text column, the present ternary finds that it is not string.Empty and passes it to Convert.ToDecimal, which throws a FormatException. Reusing HasValue would turn that into a silent 0, which is a different result for a salary figure. GetAmount therefore compares with string.Empty without trimming, and its comment says so, because the two helpers will sit next to each other and invite merging.

Two examples show that the results match. With DATE_ARRIVAL as DBNull and LAST_SALARY as 2500.50, the present lines print the date cell as an empty string, skip the assignment, and set LAST_SALARY to 2500.50m. Under the new lines HasValue returns false, so the assignment is skipped again, and GetAmount returns 2500.50m. With DATE_ARRIVAL as three spaces and LAST_SALARY as DBNull, the date is skipped and the amount is 0, both before and after.

The return type of GetAmount is safe to fix as decimal. The present expression mixes the constant 0 with the result of Convert.ToDecimal, so its type is already decimal, and both properties accept it. Both helpers can be private and static, since they depend only on the row and the column name. The public signature is untouched, so callers need no change.

The comments have to move with the rules. The explanation that a DBNull cell prints as an empty string belongs on HasValue, and the explanation of the fallback to 0 belongs on GetAmount. What remains beside the dates is the fact that a blank one leaves the item's default in place, because that follows from the if statements and not from the helper. The columns are still read in the same order, so a column absent from the table still fails at the same point.

A test should pin down the behaviour that a careless cleanup would break. It should cover a date cell that is DBNull, one that is only whitespace and one that holds a real date, and an amount that is DBNull, empty, numeric and whitespace, where the last must still throw. It should also check that an empty result table gives true with a null item, and that with two rows the first one is used.

@@ -17,12 +17,15 @@
 {
     public class IR21EmploymentRecAdapter : BaseAdapter
     {
+        // Dataset table name that Open fills and the lookup below reads back.
+        private const string IR21_TABLE = "dtIR21EmptRec";
+
         public bool GetIR21EmpMtRecItem(ref DbConnect DbConn, bool bWithTrans,
                                        string sEmpNo, string sDbTblName, ref IR21EmploymentRecordItem item)
         {
             // Open's result is also the method's return value, so true means the query ran, not
             // that a record was found.
-            bResult = this.Open(ref DbConn, bWithTrans, "dtIR21EmptRec", sDbTblName, "EMPCODE", sEmpNo);
+            bResult = this.Open(ref DbConn, bWithTrans, IR21_TABLE, sDbTblName, "EMPCODE", sEmpNo);
             if (!bResult)
             {
                 ErrMsg = DbConn.ErrMsg;
@@ -30,22 +33,21 @@
             }
             // A missing employee is not an error: item is set to null and true is returned, so
             // callers must null-check item.
-            if ((DbConn.dbDataSet.Tables["dtIR21EmptRec"] != null) && (DbConn.dbDataSet.Tables["dtIR21EmptRec"].Rows.Count > 0))
+            DataTable dt = DbConn.dbDataSet.Tables[IR21_TABLE];
+            if ((dt != null) && (dt.Rows.Count > 0))
             {
                 // Only the first row is read, and any further rows for the same EMPCODE are
                 // ignored.
-                DataRow dr = DbConn.dbDataSet.Tables["dtIR21EmptRec"].Rows[0];
+                DataRow dr = dt.Rows[0];
                 item = new IR21EmploymentRecordItem();
-                // A DBNull cell prints as an empty string, so this blank test skips both NULL and
-                // whitespace dates and leaves the item's default in place.
-                if ((dr["DATE_ARRIVAL"] != null) && (dr["DATE_ARRIVAL"].ToString().Trim() != ""))
+                // A blank date is skipped, which leaves the item's default in place.
+                if (HasValue(dr, "DATE_ARRIVAL"))
                     item.DATE_ARRIVAL = ConvertUtil.ConvertObjToDateTime(dr["DATE_ARRIVAL"]);
-                if ((dr["DATE_REG_TENDERED"] != null) && (dr["DATE_REG_TENDERED"].ToString().Trim() != ""))
-                    item.DATE_REG_TENDERED = (ConvertUtil.ConvertObjToDateTime(
-                                               dr["DATE_REG_TENDERED"]));
-                if ((dr["DATE_DEPARTURE"] != null) && (dr["DATE_DEPARTURE"].ToString().Trim() != ""))
+                if (HasValue(dr, "DATE_REG_TENDERED"))
+                    item.DATE_REG_TENDERED = ConvertUtil.ConvertObjToDateTime(dr["DATE_REG_TENDERED"]);
+                if (HasValue(dr, "DATE_DEPARTURE"))
                     item.DATE_DEPARTURE = ConvertUtil.ConvertObjToDateTime(dr["DATE_DEPARTURE"]);
-                if ((dr["LAST_DATE_PAYMENT"] != null) && (dr["LAST_DATE_PAYMENT"].ToString().Trim() != ""))
+                if (HasValue(dr, "LAST_DATE_PAYMENT"))
                     item.LAST_DATE_PAYMENT = ConvertUtil.ConvertObjToDateTime(dr["LAST_DATE_PAYMENT"]);
                 item.FULLY_BORNE = dr["FULLY_BORNE"].ToString();
                 item.REASON_CESSATION = dr["REASON_CESSATION"].ToString();
@@ -58,10 +60,8 @@
                 item.RDO_MONEYWITHHELD = dr["MONEY_WITHHELD"].ToString();
                 item.DDL_REASONMONEYNOWITHHELD = dr["REASONMONEYNOWITHHELD"].ToString();
                 item.REASON_NO_MONEY = dr["REASON_NO_MONEY"].ToString();
-                // Amounts fall back to 0 when the cell is NULL or empty: an empty LAST_SALARY
-                // gives 0, while 2500.50 gives 2500.50m.
-                item.LAST_SALARY = dr["LAST_SALARY"].ToString() == string.Empty ? 0 : Convert.ToDecimal(dr["LAST_SALARY"]);
-                item.AMOUNT_TAX_CLEAR = dr["AMOUNT_TAX_CLEAR"].ToString() == string.Empty ? 0 : Convert.ToDecimal(dr["AMOUNT_TAX_CLEAR"]);
+                item.LAST_SALARY = GetAmount(dr, "LAST_SALARY");
+                item.AMOUNT_TAX_CLEAR = GetAmount(dr, "AMOUNT_TAX_CLEAR");
                 item.SPOUSEINCOMEINDICATOR = dr["SPOUSEINCOMEINDICATOR"].ToString();
                 item.REASONPARTIALLYBORN = dr["REASONPARTIALLYBORNE"].ToString();
             }
@@ -71,5 +71,22 @@
             }
             return bResult;
         }
+
+        // A DBNull cell prints as an empty string, so this blank test is false for both NULL and
+        // whitespace cells.
+        private static bool HasValue(DataRow dr, string sColumn)
+        {
+            object oValue = dr[sColumn];
+            return (oValue != null) && (oValue.ToString().Trim() != "");
+        }
+
+        // Amounts fall back to 0 when the cell is NULL or empty: an empty cell gives 0, while
+        // 2500.50 gives 2500.50m. Unlike HasValue this does not trim, so a whitespace cell still
+        // fails in Convert.ToDecimal.
+        private static decimal GetAmount(DataRow dr, string sColumn)
+        {
+            object oValue = dr[sColumn];
+            return oValue.ToString() == string.Empty ? 0 : Convert.ToDecimal(oValue);
+        }
     }
 }
